Both sign-in forms leave the main button greyed out when the email or password is not acceptable, and never say why. A stray space after the address or a missing ending looks just like a form that is not finished. While something typed is at fault, show one short line under the buttons naming the first problem, email before password. An untouched field should draw no complaint, nor should a request in flight. The full card and the inline form's reported height must grow to fit the line. What counts as acceptable, and the existing status message, stay as they are.

The rule for a usable address lives in `ValidEmail`, and it answers only yes or no. It turns down a space anywhere, an `@` that is missing, first or repeated, and a domain whose first dot is absent, directly after the `@`, or the very last character. Each of those is a distinct mistake with a distinct remedy, but all of them collapse into the same `false`.

`DrawInline` folds that answer into `canGo` together with `_pw.Length >= 6`, and Return or keypad Enter does nothing unless `canGo` holds. The full sheet most likely gates its primary button the same way. The only feedback line either form has is `_msg`, and nothing in the validity check sets it. So a person with a rejected address sees a dead button and has to guess.

The worst case is the one that cannot be seen. Take the email `operator@example.com` with one trailing space, and the password `abcdef`. Today `e.IndexOf(' ')` gives 20, so `ValidEmail` returns false, `canGo` is false, and no text explains it, although the field looks perfect. With the new code the same input gives "the email has a space in it - take it out", and the form is usable once the space goes.

I want the explanation and the verdict to come from one place, because two copies of the rule would eventually disagree and the form would either complain about an address it accepts or refuse one in silence. So the checks move into `EmailFault`, which returns a sentence or null, and `ValidEmail` becomes "not empty and no fault". The conditions are the same ones split apart: `at <= 0` becomes a test for missing and a test for first, and `dot > at + 1` becomes a test for absent and a test for adjacent. No address changes sides.

Running a second example through it: `operator@example` has its `@` at index 8 and no dot after it, so `dot` is -1. The present code returns false with no reason; the new code says the email needs an ending such as .com. For `operator@example.com` the dot is at 16 in a string of 20, which is greater than 9 and less than 19, so the answer is still valid and `EmailFault` returns null.

`FormHint` decides what to show. It speaks only about text that has been typed, since an empty field is self-explanatory and a freshly opened form should not open with a scolding. The email is looked at first and the password second, so at most one line appears and it points at the next thing to fix. With a good address and the password `abc` it returns the sentence about needing 6 or more characters. While `_busy` is set it returns null, because at that moment the button is off for another reason.

The obvious shortcut is to write the hint into `_msg`. I don't want that: `_msg` also carries the result of a request, and a hint that changes with each key would wipe out an error the person is still reading. Letting the hint temporarily cover `_msg` is no better, as an old error would pop back once the password reached six characters. So the hint gets its own line and `_msg` keeps its meaning. After a refusal the form shows the message, and if the retyped password is still short, both lines stand together.

Position matters too. Putting the line between the fields and the button would push the button down under the pointer while someone types. Below the button only what sits underneath moves. In the card it goes between the primary button and the helper note, and in the inline form it goes under the button row and above the status line. I reuse `_msgS` for it, since it is already a centred, wrapping style meant for feedback of this sort.

The card is sized before it is drawn, so the hint's height has to enter `cardH` alongside `noteH` and `msgH`. `hintH` includes the 8 scaled gap, and the drawing step later advances `cy` by that same `hintH`, so the sum and the walk agree. When there is no hint, `hintH` is 0 and the card keeps exactly the height it has now.

There is an IMGUI trap here. A key event changes the text in the middle of a pass, so asking for the hint once when measuring and again when painting could give two answers. Both drawing methods therefore read it once into a local near the top and use that local throughout. In `DrawInline` it sits right next to `canGo`, which is taken from the same state, so the hint and the button tell the same story within a pass.

For the inline form, `InlineHeight` must grow by the same amount that `DrawInline` consumes, because the account page builds the rectangle from `InlineHeight` and hands it straight to `DrawInline`. Using the figures in the comment there, a narrow panel is 174 tall at scale 1. If the hint wraps to 15 it becomes 174 + 6 + 15 = 195, and it returns to 174 when the fault is fixed. That page probably asks for the height on every pass, which is worth confirming, since the value now follows the typing.

The existing height cache needs some care. `InlineMsgH` remembers one string, compared by reference, plus a width. A second line sharing that slot would evict the first on every call, so each line needs its own slot. The hints are also literals, so the same instance comes back every time, and a height measured before a change of text size would still match by reference and by width. I fold the three fields into a small `LineMeasure` class with two instances, and add the `_msgS` instance to the key, so a replaced style forces a fresh measurement. `ResetInline` drops both.

The texts stay constant rather than counting down the characters left. A countdown would build a new string on every pass, which defeats a cache keyed on the instance, and it could rewrap as the digits change. A plain statement of the minimum tells the person enough.

A test should pin one input for each fault and check that the address is still refused, along with the plain good address being accepted. It should also check that `InlineHeight` at a fixed width is the same for empty fields and for a valid pair, larger for an address with a trailing space, and larger again when a status message is present as well. Finally, a refused request should still leave its own message in place, with no hint beside it while the password field is empty.

@@ -219,11 +219,41 @@
 
         private static bool ValidEmail(string e)
         {
-            if (string.IsNullOrEmpty(e) || e.IndexOf(' ') >= 0) return false;
+            return !string.IsNullOrEmpty(e) && EmailFault(e) == null;
+        }
+
+        /// <summary>
+        /// The first thing wrong with a typed, non-empty email as a line for the player, or null
+        /// when it is plausible. ValidEmail rests on this, so the button and the hint always
+        /// follow the same rule.
+        /// </summary>
+        private static string EmailFault(string e)
+        {
+            if (e.IndexOf(' ') >= 0) return "the email has a space in it - take it out";
             int at = e.IndexOf('@');
-            if (at <= 0 || at != e.LastIndexOf('@')) return false;
+            if (at < 0) return "the email needs an @";
+            if (at == 0) return "the email needs a name before the @";
+            if (at != e.LastIndexOf('@')) return "the email has more than one @";
+            // Only the first dot after the @ is looked at; it must have text on both sides.
             int dot = e.IndexOf('.', at);
-            return dot > at + 1 && dot < e.Length - 1;
+            if (dot < 0) return "the email needs an ending such as .com";
+            if (dot == at + 1) return "the email needs a name between the @ and the dot";
+            if (dot == e.Length - 1) return "the email stops at the dot - add its ending";
+            return null;
+        }
+
+        /// <summary>
+        /// Why the typed form can't be submitted yet, or null. Only typed text is judged, so an
+        /// empty field draws no complaint, and nothing is said while a request is in flight. The
+        /// texts are literals, so LineMeasure can recognise them by reference.
+        /// </summary>
+        private static string FormHint()
+        {
+            if (_busy) return null;
+            string fault = string.IsNullOrEmpty(_email) ? null : EmailFault(_email);
+            if (fault != null) return fault;
+            if (!string.IsNullOrEmpty(_pw) && _pw.Length < 6) return "the password needs 6 or more characters";
+            return null;
         }
 
         /// <summary>
@@ -327,11 +357,15 @@
             float priH = Mathf.Max(44f * S, UIKit.LineH(UIKit.BtnPri) + 18f * S);
             float contentW = btnW - 28f * S;
             float noteH = Wrapped(_note, note, contentW);
+            // The hint is read once, before the fields see this event, so the measured and the
+            // drawn card agree even when a key changes the text part way through the pass.
+            string hint = FormHint();
+            float hintH = hint != null ? Wrapped(_msgS, hint, contentW) + 8f * S : 0f;
             float msgH = _msg != null ? Wrapped(_msgS, _msg, contentW) + 8f * S : 0f;
-            // Sum of top padding, two label and field blocks, the primary button, the note, the
-            // optional message and bottom padding; the cy steps below walk the same sequence so
-            // the content stays inside the panel.
-            float cardH = 14f * S + lblH + 6f * S + fieldH + 12f * S + lblH + 6f * S + fieldH + 14f * S + priH + 8f * S + noteH + msgH + 12f * S;
+            // Sum of top padding, two label and field blocks, the primary button, the optional
+            // hint, the note, the optional message and bottom padding; the cy steps below walk the
+            // same sequence so the content stays inside the panel.
+            float cardH = 14f * S + lblH + 6f * S + fieldH + 12f * S + lblH + 6f * S + fieldH + 14f * S + priH + 8f * S + hintH + noteH + msgH + 12f * S;
             var cardR = UiLayout.Place(UiSchema.AuthCard,
                 new Rect(x2, y, btnW, cardH), UiAnchor.Top);
             UIKit.DrawPanel(cardR, P.Surface, P.Border, UiSchema.AuthCard, 14f, 2.5f, 0f, 3f);
@@ -384,6 +418,12 @@
             }
             GUI.enabled = wasOn;
             cy += primaryRect.height + 8f * S;
+            // hintH already holds the 8 scaled gap that separates the hint from the note.
+            if (hint != null)
+            {
+                UIKit.Label(new Rect(cardR.x + 14f * S, cy, contentW, hintH - 8f * S), hint, _msgS);
+                cy += hintH;
+            }
             UIKit.Label(new Rect(cardR.x + 14f * S, cy, contentW, noteH), note, _note);
             cy += noteH;
             if (_msg != null) { cy += 8f * S; UIKit.Label(new Rect(cardR.x + 14f * S, cy, contentW, msgH - 8f * S), _msg, _msgS); }
@@ -526,34 +566,49 @@
             _email = "";
             _pw = "";
             _msg = null;
-            // Dropping the cache key forces the next status line to be measured again.
-            _inMsgFor = null;
-        }
-        /// <summary>
-        /// Cache for InlineMsgH, keyed on the message string instance and the width.
-        /// </summary>
-        private static float _inMsgW = -1f;
-        private static float _inMsgH;
-        private static string _inMsgFor;
-
-        /// <summary>The status line's measured height for a panel width,
-        /// cached so the two calls a frame (layout + paint) measure once.</summary>
-        private static float InlineMsgH(float w)
-        {
-            if (_msg == null) return 0f;
-            // Compares by reference, so a new message string always triggers a re-measure even if
-            // its text matches; a width change of more than 0.5 also does.
-            if (!ReferenceEquals(_inMsgFor, _msg) || Mathf.Abs(_inMsgW - w) > 0.5f)
-            {
-                _inMsgFor = _msg;
-                _inMsgW = w;
-                _inMsgH = Wrapped(_msgS, _msg, w);
-            }
-            return _inMsgH;
-        }
+            // Dropping the cached texts forces the next hint and status line to be measured again.
+            _inHint.Drop();
+            _inMsg.Drop();
+        }
+
+        /// <summary>
+        /// Wrapped height of one inline line in _msgS, cached so the two calls a frame (layout +
+        /// paint) measure once. The hint and the status line can show together, so each has its
+        /// own instance.
+        /// </summary>
+        private sealed class LineMeasure
+        {
+            private GUIStyle _st;
+            private string _for;
+            private float _w = -1f;
+            private float _h;
+
+            public void Drop() { _for = null; }
+
+            public float Of(string t, float w)
+            {
+                if (t == null) return 0f;
+                // Compares by reference, so a new string always triggers a re-measure even if its
+                // text matches; a width change of more than 0.5 also does. Hints come back as the
+                // same instance, so a rebuilt style has to count as a change too.
+                if (!ReferenceEquals(_for, t) || !ReferenceEquals(_st, _msgS) || Mathf.Abs(_w - w) > 0.5f)
+                {
+                    _for = t;
+                    _st = _msgS;
+                    _w = w;
+                    _h = Wrapped(_msgS, t, w);
+                }
+                return _h;
+            }
+        }
+        private static readonly LineMeasure _inHint = new LineMeasure(), _inMsg = new LineMeasure();
+
+        /// <summary>The status line's measured height for a panel width.</summary>
+        private static float InlineMsgH(float w) { return _inMsg.Of(_msg, w); }
 
         /// <summary>Height of DrawInline at panel width w, measured from the one layout
-        /// a sheet uses (labels, two fields, the primary button, the status line).</summary>
+        /// a sheet uses (labels, two fields, the primary button, the hint, the status line).
+        /// It changes while the player types, as the hint comes and goes.</summary>
         public static float InlineHeight(float w)
         {
             // Styles is called first so the measurement uses the same styles DrawInline will draw
@@ -570,6 +625,8 @@
             // row. With S=1, lblH 16, fieldH 38 and btnH 40: narrow = 58*2 + 8 + 10 + 40 = 174,
             // wide = 58 + 10 + 40 = 108.
             float h = (lblH + 4f * S + fieldH) * (wide ? 1 : 2) + (wide ? 0f : 8f * S) + 10f * S + btnH;
+            string hint = FormHint();
+            if (hint != null) h += 6f * S + _inHint.Of(hint, w);
             if (_msg != null) h += 6f * S + InlineMsgH(w);
             return h;
         }
@@ -583,6 +640,9 @@
             var ev = Event.current;
             float S = UIKit.Scale;
             bool canGo = ValidEmail(_email) && _pw.Length >= 6;
+            // Read before the fields see this event, from the same text as canGo and the height
+            // the caller has just measured.
+            string hint = FormHint();
             // Return or keypad Enter submits when the form is valid and idle; the event is used
             // and nothing more is drawn for it.
             if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter) && canGo && !_busy)
@@ -630,6 +690,13 @@
             }
             GUI.enabled = wasOn;
             y += btnH;
+            if (hint != null)
+            {
+                y += 6f * S;
+                float hintH = _inHint.Of(hint, r.width);
+                UIKit.Label(new Rect(r.x, y, r.width, hintH), hint, _msgS);
+                y += hintH;
+            }
             if (_msg != null)
             {
                 y += 6f * S;
